The search bar loses the search it just ran. After a post it reads the chosen field (s_field) and the typed condition (s_condition) from the request, but never uses them. The dropdown falls back to its first option and the condition box comes back empty, while the back button and the hidden search_con show that a search is in effect. Users cannot see what they searched for, and they must pick and type it again to refine it. The bar should show the posted field as selected and the posted condition in the text box.

page_search copies a fixed set of keys out of _htRequestItems into local strings. search_con and orders are used: both are written into hidden inputs through HttpUtility.HtmlAttributeEncode, and a non-empty search_con also makes the back button visible. s_field and s_condition are read into s_field and condition, but neither appears in the markup. Each option is rendered as a plain value/label pair with no selected marker, and the s_condition input is rendered with no value attribute. So after any post the browser shows the first field and an empty condition. The header comment only claims that search_con and orders survive the post, and the code matches that. The gap is that the two values the user typed do not survive.

The cause is simply that the two values are dropped. The request-copy switch already fetches them, so no new input is needed. Only the markup has to use them.

For the dropdown I mark the option whose items_fieldvalue[i] equals the posted s_field with the selected attribute. I do this inside the loop that already builds finalCon, because that is where each value and label are known. I could instead scan the finished finalCon string or build the options twice, but marking the option while it is built keeps the single pass. I only mark an option when s_field is non-empty, so a first visit with no posted field still shows the first option as it does now. The comparison is a plain ordinal ==, so it is case-sensitive. That fits, because the posted value comes back from this same dropdown's value attribute.

The item list is caller-supplied, so nothing stops two entries from sharing a showFieldValue. In a single-select list with several selected options, browsers generally keep the last one. I would rather keep the first match. A boolean declared next to finalCon records that an option has been marked, and later duplicates stay plain. The option values and labels themselves are still emitted as they are today. This work only adds the attribute.

For the text box I write condition back as its value attribute. I encode it with HttpUtility.HtmlAttributeEncode, as the hidden search_con and orders fields already are, so a typed double quote cannot end the attribute early. When no s_condition was posted, condition keeps its empty default and the input renders value="", which the browser shows the same as the input has no value.

Here is an example. The items are "id" (DateTime "f") and "created" (DateTime "t"). The posted values are s_field "created", s_condition "2024" and search_con "x". Today the options render as option value='id' and option value='created' with no marker, the box renders as a bare s_condition input, and the back button is visible. The page says a search is active but shows "id" and an empty box. With the change, the second option renders as option value='created' selected and the box carries value="2024". If s_field is "nope", no option matches, nothing is marked and the first option shows, which is the same as today. With no request keys at all, the markup differs only by the empty value="" on the text box.

Some things stay as they are. finalDate and the onchange call to ons are built the same way. flag_date is still rendered empty, and its comment stays true. A selection restored on the server does not fire onchange, so any client state that ons sets for date fields probably only applies after the user changes the field. I leave that to the page script rather than guessing at what ons does. The header comment has to change, because it describes what survives a post. The page_search signature stays the same, so existing callers compile and pass the same arguments. The copy in the sibling file keeps its own behaviour.

A test should pin down several cases. With s_field matching one entry, exactly one option carries selected, and it is that entry. With s_field matching two entries, only the first is marked. With s_field empty or unmatched, no option is marked. A condition containing a double quote comes back attribute-encoded inside the s_condition value. A request without s_condition yields value="".

@@ -4,7 +4,9 @@
  * page_search first copies the recognised request values out of a hashtable. It then walks the
  * item list to build the options and a comma list of date-field values for the client ons handler.
  * Because search_con and orders are echoed into hidden fields, the next post keeps them. The
- * markup calls check_search, ons and f_goback, which the page's script must define.
+ * posted s_field is marked selected in the dropdown and s_condition is written back into the text
+ * box, so the bar shows the search that is in effect. The markup calls check_search, ons and
+ * f_goback, which the page's script must define.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,9 @@
             string finalDate = "";
 
             string finalCon = "";
+            // Set once an option has been marked selected, so a value listed twice is marked only
+            // once (the first match wins).
+            bool fieldSelected = false;
             // These three arrays are parallel, so index i in each describes the same entry of
             // _htItems.
             string[] items_fieldname = new string[_htItems.Count];
@@ -122,7 +127,16 @@
                     }
                 }
 
-                finalCon = finalCon + "<option value='" + items_fieldvalue[i].ToString() + "'>" + items_fieldname[i].ToString() + "</option>";
+                // The option whose value equals the posted s_field is marked selected, so the
+                // dropdown shows the field of the search that was just run. With no s_field posted,
+                // or one that matches no entry, nothing is marked and the first option shows.
+                string isSelected = "";
+                if (!fieldSelected && s_field != "" && items_fieldvalue[i].ToString() == s_field)
+                {
+                    isSelected = " selected";
+                    fieldSelected = true;
+                }
+                finalCon = finalCon + "<option value='" + items_fieldvalue[i].ToString() + "'" + isSelected + ">" + items_fieldname[i].ToString() + "</option>";
                 // Only the exact value "t" marks a date field. Example: entries with values "id"
                 // (DateTime "f") and "created" (DateTime "t") give finalDate "created,", with a
                 // trailing comma.
@@ -135,7 +149,9 @@
             // selection change.
             strContent.Append("<select name=\"s_field\"  onchange=\"ons('" + finalDate + "')\">");
             strContent.Append(finalCon);
-            strContent.Append("</select> ═ <input type=\"text\" name=\"s_condition\">");
+            // The posted condition is written back into the text box, encoded like the hidden
+            // fields below, so it survives the post.
+            strContent.Append("</select> ═ <input type=\"text\" name=\"s_condition\" value=\"" + HttpUtility.HtmlAttributeEncode(condition.ToString()) + "\">");
             #endregion
 
             strContent.Append("<input name=\"button\" type=\"image\" src=\"images/search.jpg\"  border=\"0\">");
